The factory builds SQL Server connection strings, but nothing outside the class can use them. Both builders are private and store their result in a private field with no way to read it back, so the class does nothing for any caller. A descriptor with the wrong number of parts is also accepted quietly and produces a string holding only the connect timeout, which fails later and far from its cause. Callers need a public way to turn a descriptor into a connection string and read the last one built. A malformed descriptor should fail right away, with a clear message.

Today the class holds a lazily created singleton, a private `connectionString` field and two private `SetConnectionString` overloads. The one-argument overload splits the descriptor on backslashes and accepts five or six parts. Part 0 is ignored, the last part is the catalog, and the six-part form puts a named instance after the server. The two-argument overload takes the catalog separately and accepts four or five parts. Both append `CONNECTION_TIMEOUT_TAG` at the end. Neither is reachable from outside the class, and the field has no getter, so no caller can get a string out. The singleton exists only to hand back an object that cannot do anything.

The second gap is how the builders treat a bad descriptor. When the part count does not match, they reset the field to `string.Empty` and append the tag anyway, so the result is just "Connect Timeout=5;". A connection string with no Data Source does not fail where the descriptor was read. It fails at connect time, usually with a message about a server that was never named. Once the builders are exposed, that silent fallback becomes a trap for every caller, so exposing them and rejecting bad input belong together.

I want the private builders to keep their job and their field behaviour exactly as now: the same text, the same spacing quirks such as "Data Source =" and "User ID= ", and the same trailing tag. The only change to them is that each now returns a bool saying whether the descriptor had a recognised shape. Each computes this from whether the field is non-empty just before the tag is appended. That check is exact, because both recognised branches always assign a non-empty string and the fallback leaves it empty. The comment in the first builder gains a note that the fallback reports false.

The public surface is two `BuildConnectionString` overloads that mirror the private pair, plus a read-only `ConnectionString` property. The property returns the field as it stands, which is null before the first build. Each public method takes `LockHelper`, runs the matching private builder and returns the field. If the builder reports false, the method puts back the previous value and throws `ArgumentException` with the parameter name "fullName". I reuse `LockHelper` rather than adding a second lock object. The instance is shared through `Instance`, and two threads building at once would otherwise race on the one field: one could return the other's string. Locking serializes all builds, which is cheap next to opening a connection.

I considered making the private builders public instead. That would leave the field unreadable and keep the silent fallback, so it solves neither problem. I also considered returning the string directly from a new pure function and dropping the field. The header comment and the existing design both centre on the stored field, though, so a read-only property over it fits better than an unused field. I also keep the string assembly by hand instead of moving to a connection-string builder type. That type would normalise the spacing and key order, and the stored text should not change.

Restoring the previous value on failure matters for the property. Without it, a failed build would leave "Connect Timeout=5;" in the field, and a later read of `ConnectionString` would show a broken string as if it were the last good one. A null descriptor throws from `Split` inside the builder before the field is touched. In that case nothing needs restoring, and the lock is released as the exception leaves the block.

The error message states the expected counts and the count actually found, worked out by splitting again. It does not echo the descriptor, because the descriptor contains the password. The part count is what someone needs to see whether a segment was dropped or a stray backslash was added.

Here is an example: "x\srv\sa\pw\db" passed to the one-argument overload. Under the present lines the private field becomes "Data Source =srv;User ID= sa;Password=pw;Initial Catalog =db;Connect Timeout=5;" and stays there, out of reach. Under the new lines the same text is stored, returned from `BuildConnectionString` and readable through `ConnectionString`.

A second example is "x\srv\sa\db", passed by mistake to the one-argument overload. Today the field becomes "Connect Timeout=5;" and nothing complains. Under the new lines the builder reports false, the field goes back to its earlier value, and the call throws `ArgumentException` saying five or six parts were expected and four were found. The same descriptor passed to the two-argument overload with "db" as the database is valid there. It yields "Data Source =srv;Initial Catalog = db;User ID=sa;Password=...;Connect Timeout=5;", with the fourth part as the password.

One limitation remains, and the existing comment already names it: a backslash inside a password changes the count. If the count still lands on an accepted value, the descriptor is misread rather than rejected, for example a five-part descriptor read as a six-part named-instance one. That form is truly ambiguous, and I leave it alone. The header comment also gains a sentence describing the public overloads, the exception and the property, so it stays accurate.

Tests should cover these points. Both accepted shapes of each overload should return the exact strings above, spacing included. Each overload should throw for counts just outside its range (four and seven for the first, three and six for the second). After a failed build, `ConnectionString` should still return the result of the previous successful one, and it should be null before any build. A test should also confirm that concurrent builds through `Instance` each return their own descriptor's string.

@@ -2,7 +2,9 @@
  * Keeps a lazily created factory that turns a backslash-separated descriptor into a SQL Server
  * connection string stored in the connectionString field, with a five-second connect timeout
  * appended. One builder reads the database name from the descriptor, and the other takes it as a
- * separate argument.
+ * separate argument. The public BuildConnectionString overloads run a builder under the factory
+ * lock, return the result and throw ArgumentException when the descriptor has the wrong number
+ * of parts; ConnectionString exposes the last successful result.
  */
 using SelbeVan.InitException;
 using SelbeVan.Utils;
@@ -21,6 +23,15 @@
         private static DALSqlServerFactory instance = null;
 
         string connectionString;
+
+        /// <summary>
+        /// The connection string produced by the most recent successful build, or null before
+        /// the first one.
+        /// </summary>
+        public string ConnectionString
+        {
+            get { return this.connectionString; }
+        }
         /// <summary>
         /// Connect Timeout is measured in seconds, and this tag is appended to every string both
         /// builders produce.
@@ -48,7 +59,45 @@
             }
         }
 
-        private  void SetConnectionString(string fullName)
+        /// <summary>
+        /// Builds a connection string from a descriptor of five or six backslash-separated parts,
+        /// whose last part is the catalog, and returns it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The descriptor does not split into 5 or 6 parts.</exception>
+        public string BuildConnectionString(string fullName)
+        {
+            lock (LockHelper)
+            {
+                string previous = this.connectionString;
+                if (!SetConnectionString(fullName))
+                {
+                    this.connectionString = previous;
+                    throw new ArgumentException("Expected 5 or 6 backslash-separated parts in the descriptor, found " + fullName.Split('\\').Length + ".", "fullName");
+                }
+                return this.connectionString;
+            }
+        }
+
+        /// <summary>
+        /// Builds a connection string from a descriptor of four or five backslash-separated parts
+        /// and the given catalog, and returns it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The descriptor does not split into 4 or 5 parts.</exception>
+        public string BuildConnectionString(string fullName, string dataBase)
+        {
+            lock (LockHelper)
+            {
+                string previous = this.connectionString;
+                if (!SetConnectionString(fullName, dataBase))
+                {
+                    this.connectionString = previous;
+                    throw new ArgumentException("Expected 4 or 5 backslash-separated parts in the descriptor, found " + fullName.Split('\\').Length + ".", "fullName");
+                }
+                return this.connectionString;
+            }
+        }
+
+        private bool SetConnectionString(string fullName)
         {
 
             // Part 0 is ignored. Five parts, as in x\srv\sa\pw\db, give server srv, user sa,
@@ -68,12 +117,14 @@
 
             }
             // Any other part count leaves the connection string empty, so only the timeout tag
-            // gets appended.
+            // gets appended and the method reports false.
+            bool recognised = this.connectionString.Length > 0;
             this.connectionString += CONNECTION_TIMEOUT_TAG;
+            return recognised;
            
         }
 
-        private void SetConnectionString(string fullName,string dataBase)
+        private bool SetConnectionString(string fullName,string dataBase)
         {
 
             string[] _strArr = fullName.Split('\\');
@@ -91,7 +142,10 @@
                 this.connectionString = "Data Source =" + _strArr[1] + "\\" + _strArr[2] + ";Initial Catalog = " + dataBase + ";User ID=" + _strArr[3] + ";Password=" + _strArr[4] + ";";
 
             }
+            // An unrecognised part count is reported as false.
+            bool recognised = this.connectionString.Length > 0;
             this.connectionString += CONNECTION_TIMEOUT_TAG;
+            return recognised;
             
         }
 
